A Kedge layerId or column id can be composed here but not taken apart again. Anyone holding a layer_id from the wire, or a column id from a spreadsheet, has to redo the arithmetic by hand and can easily get it wrong, because some values are valid under both the first-class and the legacy layout. We need a supported way to get from an id back to its ordinates, and from a column id to its layer and attribute slot. The overlap must be explicit rather than settled by guessing, and impossible values must be recognisable. Every id composed today must keep its value.

The class only works in one direction. `For` turns ordinates into a layerId through one of two layouts, `ForCatalogRow` picks the layout from the first ordinate, and `ColumnId` puts a three-digit attribute slot behind a layerId. Nothing does the reverse, so code holding only the resulting number has to repeat the division and the offset of the first-class slots itself. That offset is easy to get wrong, because slot 4000 lands at 1000 rather than at 0.

The tempting shape is a single method that takes a layerId and returns its ordinates. The arithmetic rules that out. The first-class layout covers every value from 1000, for `a` = 4000 and `b` = 0, to 2000999, for `a` = 5999 and `b` = 999. The legacy layout covers that whole stretch too, since it reaches it with `b` no higher than 200. Take 120345, the value the legacy comment already uses for `b` = 12 and `c` = 345. First-class ordinates `a` = 4119 and `b` = 345 compose to the same number. A single decoder would have to prefer one layout and would be silently wrong for the other.

So I want two separate readings, `AsFirstClass` and `AsLegacy`, each answering a narrower question: which ordinates, if any, give this value under this layout. The caller usually has some context that says which layout applies, and if it does not, it can ask both and see that two answers exist. I also want the class summary to state the overlap with that 120345 example, because the layout table alone gives no hint of it.

For values outside a layout I prefer a null result to an exception. The composing methods throw on bad ordinates, which makes sense since a caller supplying them has made a mistake. A reader is different: finding that 500 has no first-class reading is an ordinary answer, not a fault. With nullable tuples the ordinates travel together and cannot be used without the absent case showing up in the type.

The first-class reading needs its two bounds, and those are worth having as public constants, since a caller may want to know whether a value lies in the shared stretch at all. I derive the upper one from the existing slot and sub-type limits instead of writing 2000999, so it follows if those limits move. Inside the bounds no further check is needed: the remainder by 1000 is always 0 to 999, which is exactly the permitted sub-type range.

The legacy reading has one less obvious edge. The largest legacy value is 214747 * 10000 + 9999, or 2147479999, slightly below the largest int. The few thousand values above it divide to 214748, which is past `MaxLegacySubType`, so they must give null, as must any negative number. Comparing the quotient with the existing limit covers this without another constant. The remainder is at most 9999, so `c` needs no check.

Column ids are simpler, because there is one layout: the quotient by 1000 is the layer and the remainder is the slot. The catch is that `ColumnId` multiplies in int, and a large legacy layerId can exceed it. With the default unchecked arithmetic, layer 2150000 with slot 5 comes out as -2144967291. A negative input to `SplitColumnId` therefore gives null. Some wrapped values come out positive, though: layer 4294968 with slot 0 becomes 704, which reads as layer 0, slot 704. Nothing in the number reveals that, so the comment has to say so. I am leaving the composition itself alone, because the spreadsheet source feeds its layer ids through `ColumnId` and its resulting ids should not change here.

The multipliers 10000 and 1000 currently stand as literals in the return expressions. With a reverse direction each would appear several more times, and a mismatch between composing and reading would be hard to spot. I give each layout a named private stride used by both directions. The two strides of 1000 stay separate, since one belongs to the layer slots and the other to the attribute slots, and they only happen to be equal. The composed results do not move: `a` = 4002 with `b` = 7 is 3007 before and after, and layer 3007 with slot 42 is still 3007042.

Going back, 3007042 splits into 3007 and 42. Then 3007 reads as 4002 and 7 under the first-class layout, and as 0 and 3007 under the legacy one. For catalog rows both readings return the two ordinates in the order `ForCatalogRow` takes them, which suits the attribute picker that composes ids that way.

Tests should pin the round trip at the edges of each layout: 1000 and 2000999 for first-class, with 999 and 2001000 giving null, and 0 and 2147479999 for legacy, with 2147480000 and -1 giving null. One test should assert both readings of 120345, so nobody later merges them into one. For columns I would cover 3007042, the largest int, which reads as layer 2147483 and slot 647, and a negative value. A few fixed composed values guard the switch to named strides.

@@ -10,6 +10,10 @@
 ///   a in 4000..5999 = first-class subtype: (a - 3999) * 1000 + b   (b up to 999; c ignored)
 ///   otherwise       = legacy: b * 10_000 + c   (b up to 214_747, c up to 9_999)
 /// </code>
+///
+/// The layouts share the values 1_000..2_000_999, so a layerId alone does not tell which one made
+/// it: 120345 is both a = 4119, b = 345 and the legacy b = 12, c = 345. Read an id back with
+/// <see cref="AsFirstClass"/> or <see cref="AsLegacy"/>, whichever layout is known to apply.
 /// </summary>
 public static class KedgeLayerId
 {
@@ -30,6 +34,18 @@
 
     /// <summary>Largest legacy sub-sub-type id (c packs into 4 digits: 0..9999).</summary>
     public const int MaxLegacySubSubType = 9999;
+
+    /// <summary>Smallest layerId of the 1st-class layout (a = 4000, b = 0).</summary>
+    public const int MinFirstClassLayerId = FirstClassStride;
+
+    /// <summary>Largest layerId of the 1st-class layout (a = 5999, b = 999).</summary>
+    public const int MaxFirstClassLayerId =
+        (DomainObjTypeIdMax - DomainObjTypeIdBase + 1) * FirstClassStride + MaxFirstClassSubType;
+
+    // Multipliers of the layouts, shared by composing and reading back.
+    private const int LegacyStride = 10000;
+    private const int FirstClassStride = 1000;
+    private const int ColumnStride = 1000;
 
     /// <summary>
     /// Compose a Kedge-side pivot layerId.
@@ -52,7 +68,7 @@
                     $"legacy sub-sub-type must be 0..{MaxLegacySubSubType}");
             // Example: b = 12, c = 345 gives 120345; c takes the low four digits, so it must stay
             // below 10000 to avoid bleeding into b.
-            return b * 10000 + c;
+            return b * LegacyStride + c;
         }
         // c is not checked or used on this path, so callers may pass any value for it.
         if (b < 0 || b > MaxFirstClassSubType)
@@ -60,7 +76,7 @@
                 $"first-class sub-type must be 0..{MaxFirstClassSubType}");
         // a = 4000 maps to 1000 + b and a = 5999 to 2000000 + b; with b = 7 and a = 4002 the
         // result is 3007. b must stay below 1000 to keep the slots apart.
-        return (a - DomainObjTypeIdBase + 1) * 1000 + b;
+        return (a - DomainObjTypeIdBase + 1) * FirstClassStride + b;
     }
 
     /// <summary>
@@ -77,6 +93,30 @@
     }
 
     /// <summary>
+    /// Read a layerId under the 1st-class layout: the <c>a</c> and <c>b</c> that compose to it, or
+    /// null when no 1st-class pair does. A result does not rule out a legacy origin.
+    /// </summary>
+    public static (int A, int B)? AsFirstClass(int layerId)
+    {
+        if (layerId < MinFirstClassLayerId || layerId > MaxFirstClassLayerId)
+            return null;
+        // Example: 3007 gives a = 4002, b = 7.
+        return (layerId / FirstClassStride - 1 + DomainObjTypeIdBase, layerId % FirstClassStride);
+    }
+
+    /// <summary>
+    /// Read a layerId under the legacy layout: the <c>b</c> and <c>c</c> that compose to it, or
+    /// null when no legacy pair does. A result does not rule out a 1st-class origin.
+    /// </summary>
+    public static (int B, int C)? AsLegacy(int layerId)
+    {
+        // The few ints above 2147479999 divide to 214748, one past the largest legacy b.
+        if (layerId < 0 || layerId / LegacyStride > MaxLegacySubType)
+            return null;
+        return (layerId / LegacyStride, layerId % LegacyStride);
+    }
+
+    /// <summary>
     /// Compose a Kedge attribute spine: <c>layerId * 1000 + attId</c>, 3-digit slot (attId 0..999).
     /// </summary>
     public static int ColumnId(int layerId, int attId)
@@ -87,6 +127,18 @@
             throw new ArgumentOutOfRangeException(nameof(attId), attId,
                 $"attribute slot must be 0..{MaxAttId}");
         // Example: layerId 3007 with attId 42 gives 3007042.
-        return layerId * 1000 + attId;
+        return layerId * ColumnStride + attId;
+    }
+
+    /// <summary>
+    /// Split a column id into its layerId and attribute slot, or null when it is negative.
+    /// </summary>
+    public static (int LayerId, int AttId)? SplitColumnId(int columnId)
+    {
+        // A negative id is one that overflowed while being composed (or had a negative layerId).
+        // An overflow that wrapped back to a positive value cannot be told from a sound id.
+        if (columnId < 0)
+            return null;
+        return (columnId / ColumnStride, columnId % ColumnStride);
     }
 }
